The mapping from the current attack object name to an enemy stage is written out twice. Awake decides the stage with a long if/else chain that reads the saved attack object once per branch. Start then repeats the same name-to-stage table inside its switch, so the modification controller gets its stage from a second copy. Nothing ties the two copies together except a comment asking that they agree. If a level is added or moved to another stage in only one place, the attack list, bee and kamikadze path rows and boss choice stop matching the enemy modifications. The table should be defined once, with the same stage for every name as today, including the fallback for unknown names.

At the moment Awake sets `stage` by comparing `SaveManager.GetCurrentAttackObject()` against nine names in an if/else chain. It calls the getter again for every comparison, and every name has its own four-line block even when several names share a stage. Start reads the same name into `nameAttack` and switches on it. In each case it calls `enemiesModificationController.SetEnemiesModificetionStage` with a stage literal, sets `strName` and calls `SetAllShipsDamages`. The stage literal in each case has to equal the one Awake picked for that name. The comment above the chain says so: "It must stay in agreement with the switch in Start". Nothing in the code enforces it.

The cause is simple. Start never uses the `stage` field, even though Awake has already filled it from the same name. Awake runs before Start on the same component and both read the same saved value, so by the time Start runs, `stage` already holds the answer each case spells out again. I can drop the ten `SetEnemiesModificetionStage` calls from the switch and make one call with `stage` just before it. The switch then only does what really differs per name: the title and the damage set, plus clearing `isPlayShooter` for the asteroid levels.

I also want Awake's table to be readable on its own. I replace the chain with a switch on a single read of `GetCurrentAttackObject()`. Names that share a stage become stacked case labels. "SATELITE1" and "SATELITE2" map to STAGE1, "SATELITE3" and "Asteroids1" to STAGE2, "SATELITE4" and "SATELITE5" to STAGE3, "SATELITE6" and "Asteroids2" to STAGE4, and "SATELITE7" to STAGE5. The default stays STAGE1. This copies the old branches one for one. The first two names could fold into the default, since they give the same result, but I keep them explicit. That way the list of known levels is still visible in one place and the default still reads as the fallback for unknown names.

I considered going the other way: letting Start's switch be the only table and having Awake read the stage back from the modification controller. That fails on ordering. `GetDifficultyLevel` and the attack lists rely on `stage` being set in Awake, and other enemy scripts call `GetDifficultyLevel` through `instance`. The shark falls back to STAGE1 when `instance` is missing, which suggests it may ask early. Awake is the earliest point the stage is known, so it should own the table and Start should consume it. A dictionary from name to stage was another option. It would add a new structure for nine fixed entries without making the single-owner rule any clearer than a switch.

Here is one example. For "Asteroids1", Awake's old chain reaches the fourth branch and sets STAGE2, and Start's old case also passes STAGE2 to the controller. With the new switch, Awake lands on the STAGE2 group. Start passes `stage`, which is STAGE2, then clears `isPlayShooter`, sets the asteroid title and calls `SetAllShipsDamages(1, 2, 1, 3)` as before. For an unknown name such as "Test", the old chain's final else gives STAGE1 and Start's default also passes STAGE1. The new default gives STAGE1 and Start forwards it. The shown name and the damage set (4, 3, 5, 7) are unchanged.

There is one small change of order in Start. The stage used to be handed to the controller inside each case, before the damages were set. Now it is handed over just before the switch, which is still before `SetAllShipsDamages` and after `GetComponent` fills `enemiesModificationController`. Nothing between those points reads the modification stage, so callers see the same state once Start finishes.

Edge cases stay as they are. Because the default in both places produces STAGE1, an unrecognised name behaves exactly as today. A null name also works: a C# switch on a null string falls to default, while the old `==` comparisons simply failed every branch and reached the final else. Both give STAGE1, and Start's switch already handled null the same way.

Some comments become wrong and need fixing. The Awake comment about staying in agreement with Start's switch now says that Start forwards this stage. The fallback remark no longer points at "the default case in Start". The comment above Start's switch no longer claims that each case sets the enemy modification stage. The doc on `GetDifficultyLevel` contrasts the Awake stage with "the value held by the modification controller". Those are now the same value by construction, so I reword it to say that.

Nothing public changes name or signature. `GetDifficultyLevel`, `nextAttack`, `bomberActivated`, `_isLevelEnded`, `levelDuration` and the other members the tests and enemy scripts touch keep their meaning. The bee and kamikadze path rows and the boss index still come from `(int)stage`, so their behaviour for each level is unchanged.

A test should pin down the table itself. For each of the nine names plus an unknown one, it should check that `GetDifficultyLevel()` returns the expected stage. It should also check that the enemy modification controller ends up on the same stage after Start. The second check is the one that could drift before, and it now holds by construction.

@@ -110,49 +110,34 @@
             _bonusesController = GetComponent<BonusesSpawnController>();
             _motionController = GetComponent<SlowMotionController>();
 
-            // The stage chosen here drives attack lists, path rows and boss selection. It must
-            // stay in agreement with the switch in Start, which sets the enemy modification stage
-            // for the same names.
-            if (SaveManager.GetCurrentAttackObject() == "SATELITE1")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE1;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE2")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE1;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE3")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE2;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "Asteroids1")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE2;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE4")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE3;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE5")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE3;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE6")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE4;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "Asteroids2")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE4;
-            }
-            else if (SaveManager.GetCurrentAttackObject() == "SATELITE7")
-            {
-                stage = EnemiesModificationController.EnemiesModification.STAGE5;
-            }
-            else
-            {
-                // Unknown names fall back to STAGE1, matching the default case in Start.
-                stage = EnemiesModificationController.EnemiesModification.STAGE1;
+            // The stage chosen here drives attack lists, path rows and boss selection. Start hands
+            // this same stage to the enemy modification controller, so this switch is the only
+            // place that maps attack object names to stages.
+            switch (SaveManager.GetCurrentAttackObject())
+            {
+                case "SATELITE1":
+                case "SATELITE2":
+                    stage = EnemiesModificationController.EnemiesModification.STAGE1;
+                    break;
+                case "SATELITE3":
+                case "Asteroids1":
+                    stage = EnemiesModificationController.EnemiesModification.STAGE2;
+                    break;
+                case "SATELITE4":
+                case "SATELITE5":
+                    stage = EnemiesModificationController.EnemiesModification.STAGE3;
+                    break;
+                case "SATELITE6":
+                case "Asteroids2":
+                    stage = EnemiesModificationController.EnemiesModification.STAGE4;
+                    break;
+                case "SATELITE7":
+                    stage = EnemiesModificationController.EnemiesModification.STAGE5;
+                    break;
+                default:
+                    // Unknown names fall back to STAGE1.
+                    stage = EnemiesModificationController.EnemiesModification.STAGE1;
+                    break;
             }
         }
 
@@ -164,60 +149,52 @@
 
             Debug.Log("SDFGDF g- " + nameAttack);
 
-            // Each case sets the enemy modification stage, the title shown by AnimNamePlanet and
-            // the shell damages. The asteroid levels also clear isPlayShooter, which picks the
-            // success path in EndLevelSuccess.
+            // The enemy modification stage is the one Awake derived from the same name.
+            enemiesModificationController.SetEnemiesModificetionStage(stage);
+
+            // Each case sets the title shown by AnimNamePlanet and the shell damages. The asteroid
+            // levels also clear isPlayShooter, which picks the success path in EndLevelSuccess.
             switch (nameAttack)
             {
                 case "SATELITE1":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE1);
                     strName = "Satellite: Yanky Delta 3.1";
                     SetAllShipsDamages(1, 1, 1, 2);
                     break;
                 case "SATELITE2":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE1);
                     strName = "Satellite: Yanky Delta 3.2";
                     SetAllShipsDamages(1, 1, 1, 2);
                     break;
                 case "SATELITE3":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE2);
                     strName = "Planet: Bravo Echo Charli 6.2.5s";
                     SetAllShipsDamages(1, 2, 1, 3);
                     break;
                 case "Asteroids1":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE2);
                     isPlayShooter = false;
                     strName = "Asteroids: Bravo Echo Charli 6.2.5";
                     SetAllShipsDamages(1, 2, 1, 3);
                     break;
                 case "SATELITE4":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE3);
                     strName = "Satellite: Lima Golf 2.0.7";
                     SetAllShipsDamages(2, 2, 2, 4);
                     break;
                 case "SATELITE5":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE3);
                     strName = "Satellite_1: Ocean Foxstrot 1";
                     SetAllShipsDamages(2, 2, 2, 4);
                     break;
                 case "SATELITE6":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE4);
                     strName = "Satellite_2: Ocean Foxstrot 2";
                     SetAllShipsDamages(3, 2, 3, 5);
                     break;
                 case "Asteroids2":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE4);              
                     isPlayShooter = false;
                     strName = "Asteroids: Echo Golf 0.0.0";
                     SetAllShipsDamages(3, 2, 3, 5);
                     break;
                 case "SATELITE7":
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE5);
                     strName = "Satellite: Echo Golf 0.0.0";
                     SetAllShipsDamages(4, 3, 5, 7);
                     break;
                 default:
-                    enemiesModificationController.SetEnemiesModificetionStage(EnemiesModificationController.EnemiesModification.STAGE1);
                     // An unknown name is shown as is, but it gets the highest damage set (4, 3, 5,
                     // 7) while using STAGE1 enemies.
                     strName = nameAttack;
@@ -313,8 +290,8 @@
         }
 
         /// <summary>
-        /// This returns the stage chosen in Awake from the attack object name, not the value held
-        /// by the modification controller.
+        /// This returns the stage chosen in Awake from the attack object name, which is also the
+        /// stage Start hands to the modification controller.
         /// </summary>
         public EnemiesModificationController.EnemiesModification GetDifficultyLevel()
         {
